The touchpad example always adds 3 to the sensitivity and always puts the plugin action on zone 1, because both are fixed in the code. To try another step size or another zone, someone has to edit and rebuild the program. Anyone exploring a touchpad wants to vary exactly these two things. The example should accept both as optional command-line arguments. When they are left out, it should behave exactly as it does today. If an argument is not a whole number, or there are too many, it should print a short usage line and stop before touching the device.

Today `Main` takes no arguments. It selects device 1, reads the sensitivity and writes back `value + 3`. Later it calls `SetPluginAction(Zone, plugin, 1)` and `GetPluginAction(Zone, ...)`, where `Zone` is the class constant 1, and prints "Zone 1 holds the action ...". The step and the zone are the two knobs the example really demonstrates, yet the literal `3` and the constant `Zone` fix them. Exploring a different zone or a bigger change means changing the source.

I want two optional positional arguments: first the sensitivity step, then the zone. Leaving them out must keep the current behaviour. So the defaults have to be the values the code uses now: 3 for the step and `Zone` for the zone. To make the 3 readable next to `Zone`, I turn it into a constant `Step` on the same `const int` line as the others. It stays the fallback and appears in the doc comment on `Main`. `Zone` remains as the default zone, so nothing else that reads it changes meaning.

I could write the parsing inline with two `int.Parse` calls in a try/catch. That would throw `FormatException` for bad input, and an example program dumping a stack trace is poor form. Instead I add a small private helper, `TryReadArgument`. If the index lies past the end of `args`, it returns the fallback. Otherwise it returns the result of `int.TryParse` on that argument. `Main` calls it twice. If either call fails, or more than two arguments are given, it prints "Usage: example [sensitivity step] [zone]" and returns. That happens before `new SynDevice2()`, so a mistyped command line never changes the touchpad's sensitivity or assigns a plugin action. Changing the signature to `Main(string[] args)` is a valid entry point and needs no other change. `int.TryParse` is in the base library, so no new `using` is required.

In the body, `value + 3` becomes `value + step`. All three uses of `Zone` in the plugin section become the local `zone`: the set, the get-back and the printed line. The printout then matches the zone that was actually used. I leave the "Sensitivity now ... (default ...)" line as it is. It already shows the value after the change, which reflects the step.

Edge cases. A negative step is allowed on purpose: lowering the sensitivity is as reasonable a thing to try as raising it. I do not clamp the zone or the step, because the valid ranges belong to the device and this code says nothing about them. Out-of-range values go to `SetProperty` and `SetPluginAction` as any hard-coded value would. An empty string argument fails `TryParse` and leads to the usage line. `TryParse` follows the current culture, which is fine for whole numbers.

Some examples. With no arguments, the current code sets the sensitivity to `value + 3` and uses zone 1. The new code does the same, since the fallbacks are `Step` (3) and `Zone` (1). With the arguments "5 2", the new code writes `value + 5` and prints "Zone 2 holds the action fast", assuming action 1 is still named that after `SetActionStringProperty`. The current code ignores arguments it cannot receive and always uses 3 and 1. With "x", or with "1 2 3", the new code prints only the usage line and leaves the device untouched.

A test should check four things. No arguments gives the step 3 and zone 1. Two valid numbers are both used, in that order. One number changes only the step. A non-numeric or third argument stops the run before any property is set.

@@ -8,7 +8,7 @@
     /// </summary>
     public static class Program
     {
-        const int Sensitivity = 2, Name = 100, Zone = 1;
+        const int Sensitivity = 2, Name = 100, Zone = 1, Step = 3;
 
         /// <summary>
         /// The stand-in's way to play a gesture; on the real host the touchpad does.
@@ -16,8 +16,33 @@
         [DllImport("ole32")]
         static extern void PlayGesture(int type, int size, byte[] data);
 
-        public static void Main()
+        /// <summary>
+        /// Reads the whole number at the given position of the arguments, or takes the
+        /// fallback when there are not that many arguments.
+        /// </summary>
+        static bool TryReadArgument(string[] args, int index, int fallback, out int result)
         {
+            if (index >= args.Length)
+            {
+                result = fallback;
+                return true;
+            }
+            return int.TryParse(args[index], out result);
+        }
+
+        /// <summary>
+        /// Runs the example. The optional arguments are the amount to add to the sensitivity
+        /// (3 if left out) and the zone that gets the plugin action (1 if left out).
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            int step, zone;
+            if (args.Length > 2 || !TryReadArgument(args, 0, Step, out step) || !TryReadArgument(args, 1, Zone, out zone))
+            {
+                Console.WriteLine("Usage: example [sensitivity step] [zone]");
+                return;
+            }
+
             SynDevice2 device = new SynDevice2();
             device.Select(1);
             string name;
@@ -25,7 +50,7 @@
             int value = 0, start;
             device.GetProperty(Sensitivity, ref value);
             Console.WriteLine("Touchpad: " + name + ", sensitivity " + value);
-            device.SetProperty(Sensitivity, value + 3);
+            device.SetProperty(Sensitivity, value + step);
             device.GetProperty(Sensitivity, ref value);
             device.GetPropertyDefault(Sensitivity, out start);
             Console.WriteLine("Sensitivity now " + value + " (default " + start + ")");
@@ -41,10 +66,10 @@
                 Console.WriteLine("  " + i + ": " + name);
             }
             plugin.SetActionStringProperty(1, "fast");
-            device.SetPluginAction(Zone, plugin, 1);
-            device.GetPluginAction(Zone, out plugin, out action);
+            device.SetPluginAction(zone, plugin, 1);
+            device.GetPluginAction(zone, out plugin, out action);
             plugin.GetActionName(action, out name);
-            Console.WriteLine("Zone " + Zone + " holds the action " + name);
+            Console.WriteLine("Zone " + zone + " holds the action " + name);
 
             device.SetGestureActionNotification(0, new GestureSink(), 0, 0);
             PlayGesture(1, 2, new byte[] { 10, 20 });
